When a test answers a message box, it presses the button blind. It cannot check which question was asked, so a wrong prompt goes unnoticed. If the button is missing, the failure says only that a sequence had no match. Answering should report the box's text and give a clear failure.

Today there are two ways to deal with a message box. NextMessage reads the private msgbox_text field of the MessageBoxForm by reflection, closes the box and returns the text. Answer finds the box and clicks the button whose Text matches, and returns nothing. So a script that must press "Yes" on a confirmation can never check that the confirmation was the one it expected. If the program asks a different question, or asks in a different order, the test still presses "Yes" and moves on.

I want Answer to hand back the text of the box it answered. Changing its result from Task to Task<string> is compatible: existing scripts that only await it still compile and behave the same. Writing a separate answering method next to Answer would split the same behaviour in two. To avoid copying the reflection call, both NextMessage and Answer use one small private helper that reads msgbox_text from a box. NextMessage's result and its closing of the box stay as they are.

The second half is the failure when the button is not there. Right now Answer uses First, so a missing button throws InvalidOperationException with "Sequence contains no matching element". That error does not say which button was sought or which box was open. Since the text is now read before the click, I can use FirstOrDefault and assert that a button was found. The assertion message names the requested button and the box's text. For example, Answer("Yes") on a box offering only OK now fails with "no button Yes on the message box: " followed by that box's text. When the button exists, the click happens exactly as before, and the call returns the text read just before it.

The text has to be read before PerformClick. Clicking closes the form, and although the field probably survives, reading it first keeps the order obvious. A test should answer a known question and assert on the returned string, and it should also ask for a button the box lacks and expect the assertion message.

@@ -107,19 +107,26 @@
         /// <summary>The text of the next message box, which is then closed.</summary>
         public static async Task<string> NextMessage() {
             Form box = await NextBox();
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string text = MessageText(box);
             box.Close();
             return text;
         }
 
-        /// <summary>Presses the button of that text on the next message box.</summary>
-        public static async Task Answer(string button) {
+        /// <summary>Presses the button of that text on the next message box; gives the box's text.</summary>
+        public static async Task<string> Answer(string button) {
             Form box = await NextBox();
-            box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            string text = MessageText(box);
+            Button pressed = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            Assert.True(pressed != null, "no button " + button + " on the message box: " + text);
+            pressed.PerformClick();
+            return text;
         }
 
         static Task<Form> NextBox() =>
             WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+
+        static string MessageText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 
         /// <summary>Points the card reader stand-in at a copy of a device file, with extra lines.</summary>
         public static void Device(string name, string extra = "", Func<string, string> edit = null) {
